Families and links placed with a mirroring transform come out of the 3D PDF export inside out. Their points land in the right world position, but each triangle keeps the corner order of the unmirrored original, so its front side points into the solid. A viewer that shades or hides faces by direction can then draw them dark, or not at all.

Mirrored geometry should face outwards like everything else, however deeply it is nested and whatever the size of the polymesh. Positions, vertex order, mesh splitting and all output for unmirrored geometry must stay as they are.

The export context keeps a stack whose top entry is the full world transform for the current nesting level. When a polymesh arrives, the code takes that entry, runs every point through OfPoint, scales feet to millimetres and stores the result as a vertex. The facets are then copied across with V1, V2 and V3 in the order they came, shifted by the number of vertices already in the mesh. Nothing on that path asks what kind of transform it is applying.

That is harmless for rotations and translations, which preserve handedness. A mirroring transform does not. It carries the points to the right places but reverses the sense in which three corners run around their face, and the facet order is the only thing in these triangles that says which side is the front. The positions are right and the orientation is wrong, which is easy to miss in a wireframe and probably obvious once a viewer lights the model or culls back faces.

A single triangle shows it. Take local points (0,0,0), (1,0,0) and (0,1,0) in feet with facet (0,1,2), whose normal points along +Z. Put it under a transform that negates X. The vertices become (0,0,0), (-304.8,0,0) and (0,304.8,0), and the present code still writes (0,1,2). The cross product of the two edges now points along -Z. A mirror in X leaves the Z direction of a normal alone, so the front should still be +Z, and the triangle is backwards. Written as (0,2,1), the same three vertices give +Z again.

So the rule is to swap two corners whenever the transform reverses handedness, and the sign of its determinant tells me exactly that. The mirror above has determinant -1, while a plain rotation has +1. Revit's Transform exposes Determinant, so I need no matrix arithmetic of my own.

The sign has to come from the composed transform and not from the last one pushed. A mirrored instance inside another mirrored instance is right-handed again, and turning its facets over would introduce the very fault I am removing. Since PushTransform already multiplies the local transform onto the parent, the composed result is at hand when a level is entered. With one level negating X and a nested one negating Y, the product has determinant +1 and the facets keep their order.

I could read the determinant inside the polymesh code each time, but there are two places that turn facets into triangles: the buffered path and WriteLargePolymesh. Each has its own copy of the transform-and-scale arithmetic as well. Adding the same test to both would leave two versions of the placement rule that have to agree, and a later change to one of them could easily miss the other.

I therefore want the stack to hold a small private Placement in place of a bare Transform. It keeps the composed transform and a flag saying whether that transform is mirrored, worked out once when the level is entered. It offers three operations: compose with a local transform, turn a source point into a millimetre vertex, and turn three vertex indices into a triangle. Both mesh paths then ask the placement for vertices and triangles, and the unit conversion and the winding rule each live in one spot. The stack field becomes _placements, because its old name would no longer describe what it holds.

Another option is to correct the orientation later, when a finished mesh is written. By then the information is gone: a mesh holds its name, colour, world vertices and indices only. Worse, the buffered path appends several polymeshes to one mesh, and nothing there prevents one of them from sitting under a mirror while the next does not. A flag per mesh would be wrong for such a mix, or would force the key to split meshes that are merged today. Deciding per triangle, from the placement in force when the polymesh arrives, avoids both problems.

Comparing each facet with a supplied normal would also work in principle, but it is more work per triangle and brings questions about how normals are distributed over the polymesh. It would be solving a general problem when the cause here is specific and known from the transform alone.

The order of vertices matters too, because I want everything except the corner order to stay put. In the large path, AddChunkVertex assigns an index on first use, and C# evaluates the arguments V1, V2, V3 from left to right. I keep the three calls in that order and let the placement swap the last two indices after they are assigned. A first mirrored facet in a chunk still creates its vertices as 0, 1 and 2, and only the triangle changes, to (0,2,1). In the buffered path with 10 vertices already present, facet (0,1,2) becomes (10,12,11) under a mirror and stays (10,11,12) otherwise.

A null local transform pushes the parent again today so that the matching pop stays balanced. Composing a placement with null returns the same placement, so the stack still grows by one entry with the same transform and the same flag. The base entry becomes a placement around Transform.Identity, whose determinant is 1, so geometry outside any instance or link is never turned over. PopTransform keeps its check that more than one entry is present, and therefore its protection of the base.

A determinant of exactly zero would mean a transform that flattens geometry onto a plane or less. It has no handedness to preserve, so I test for strictly less than zero and leave such facets in their present order. Computing the flag on entry also means that a polymesh of 600000 facets, which the large path splits into three chunks, does not query the transform again for every triangle.

One assumption deserves a check in Revit itself: that the facets under a mirrored transform are listed in the winding of the unmirrored local geometry, just as the points are given in local coordinates. The present code already relies on the points being local, so this is probably true of the facets as well. Exporting one asymmetric family next to its mirrored twin would confirm it.

A test should pin down the triangle above under an identity transform, under one mirror and under two nested mirrors, expecting (0,1,2), (0,2,1) and (0,1,2) with the vertices in source order every time. The mirrored case should be repeated with a polymesh big enough for the chunked path, since that path builds its indices differently. A case that appends a mirrored polymesh and an unmirrored one to the same mesh is also worth having, because it guards the per-triangle decision. Vertex and triangle counts should match today's in all of them.

@@ -1,7 +1,8 @@
 /*
  * Turns the geometry delivered through Revit's custom-export callbacks into triangle meshes for a
  * ThreeDPdfSceneStreamWriter, converting coordinates from feet to millimetres. A stack of composed
- * transforms follows nested instances and links. A stack of documents lets element lookups and
+ * placements follows nested instances and links, and facets under a mirrored placement have their
+ * winding reversed so that they keep facing outwards. A stack of documents lets element lookups and
  * names use the linked model while the walk is inside it. Triangles are buffered per element in
  * meshes keyed by document, element id and material, and written at element begin and end and in
  * Finish. Large polymeshes are split into chunks, and a buffered mesh is written before an append
@@ -37,10 +38,11 @@
         /// </summary>
         private readonly Dictionary<string, ThreeDPdfMesh> _meshesByKey;
         /// <summary>
-        /// The top entry is the full world transform for the current nesting level; the Identity
-        /// entry at the bottom is never popped.
-        /// </summary>
-        private readonly Stack<Transform> _transforms;
+        /// The top entry places geometry of the current nesting level in the world: it holds the
+        /// full composed transform and knows whether that transform mirrors. The Identity entry at
+        /// the bottom is never popped.
+        /// </summary>
+        private readonly Stack<Placement> _placements;
         private readonly Stack<Document> _documents;
         private Document _currentDocument;
         private Element _currentElement;
@@ -67,9 +69,9 @@
             _options = options;
             _sceneWriter = sceneWriter;
             _meshesByKey = new Dictionary<string, ThreeDPdfMesh>();
-            _transforms = new Stack<Transform>();
+            _placements = new Stack<Placement>();
             _documents = new Stack<Document>();
-            _transforms.Push(Transform.Identity);
+            _placements.Push(new Placement(Transform.Identity));
             _documents.Push(document);
             SetDefaultMaterial();
         }
@@ -259,21 +261,23 @@
             // Facet indices are local to the polymesh and are shifted past the mesh's existing
             // vertices; with 10 vertices already present, facet (0,1,2) becomes (10,11,12).
             int baseVertex = mesh.Vertices.Count;
-            Transform transform = _transforms.Peek();
+            Placement placement = _placements.Peek();
             IList<XYZ> points = node.GetPoints();
             foreach (XYZ point in points)
             {
-                XYZ transformed = transform.OfPoint(point);
-                mesh.Vertices.Add(new ThreeDPdfVertex(
-                    transformed.X * FeetToMillimeters,
-                    transformed.Y * FeetToMillimeters,
-                    transformed.Z * FeetToMillimeters));
-            }
-
+                mesh.Vertices.Add(placement.PlaceVertex(point));
+            }
+
+            // The winding is settled per triangle, because one mesh can collect polymeshes from
+            // mirrored and unmirrored placements. Under a mirrored placement the facet of the
+            // example above becomes (10,12,11).
             IList<PolymeshFacet> facets = node.GetFacets();
             foreach (PolymeshFacet facet in facets)
             {
-                mesh.Triangles.Add(new ThreeDPdfTriangle(baseVertex + facet.V1, baseVertex + facet.V2, baseVertex + facet.V3));
+                mesh.Triangles.Add(placement.PlaceTriangle(
+                    baseVertex + facet.V1,
+                    baseVertex + facet.V2,
+                    baseVertex + facet.V3));
             }
         }
 
@@ -315,16 +319,16 @@
         private void PushTransform(Transform localTransform)
         {
             // A null local transform pushes the parent again, so the matching pop stays balanced.
-            Transform current = _transforms.Peek();
-            _transforms.Push(localTransform == null ? current : current.Multiply(localTransform));
+            Placement current = _placements.Peek();
+            _placements.Push(current.Compose(localTransform));
         }
 
         private void PopTransform()
         {
             // Keeping the Identity base means Peek cannot fail after an unmatched end call.
-            if (_transforms.Count > 1)
-            {
-                _transforms.Pop();
+            if (_placements.Count > 1)
+            {
+                _placements.Pop();
             }
         }
 
@@ -349,7 +353,7 @@
         {
             IList<XYZ> points = node.GetPoints();
             IList<PolymeshFacet> facets = node.GetFacets();
-            Transform transform = _transforms.Peek();
+            Placement placement = _placements.Peek();
             // Splits the facets into runs of the cap; 600000 facets give chunks 0–249999,
             // 250000–499999 and 500000–599999, and each is written as its own mesh.
             for (int offset = 0; offset < facets.Count; offset += StreamingChunkTriangleCount)
@@ -367,10 +371,12 @@
                 for (int i = offset; i < end; i++)
                 {
                     PolymeshFacet facet = facets[i];
-                    mesh.Triangles.Add(new ThreeDPdfTriangle(
-                        AddChunkVertex(points, facet.V1, transform, mesh, vertexMap),
-                        AddChunkVertex(points, facet.V2, transform, mesh, vertexMap),
-                        AddChunkVertex(points, facet.V3, transform, mesh, vertexMap)));
+                    // Vertices are always added in the order V1, V2, V3; a mirrored placement
+                    // changes only the order in which the triangle refers to them.
+                    mesh.Triangles.Add(placement.PlaceTriangle(
+                        AddChunkVertex(points, facet.V1, placement, mesh, vertexMap),
+                        AddChunkVertex(points, facet.V2, placement, mesh, vertexMap),
+                        AddChunkVertex(points, facet.V3, placement, mesh, vertexMap)));
                 }
                 _sceneWriter.WriteMesh(mesh);
             }
@@ -383,7 +389,7 @@
         private static int AddChunkVertex(
             IList<XYZ> points,
             int sourceIndex,
-            Transform transform,
+            Placement placement,
             ThreeDPdfMesh mesh,
             IDictionary<int, int> vertexMap)
         {
@@ -392,12 +398,8 @@
             {
                 return target;
             }
-            XYZ transformed = transform.OfPoint(points[sourceIndex]);
             target = mesh.Vertices.Count;
-            mesh.Vertices.Add(new ThreeDPdfVertex(
-                transformed.X * FeetToMillimeters,
-                transformed.Y * FeetToMillimeters,
-                transformed.Z * FeetToMillimeters));
+            mesh.Vertices.Add(placement.PlaceVertex(points[sourceIndex]));
             vertexMap.Add(sourceIndex, target);
             return target;
         }
@@ -443,5 +445,68 @@
         {
             return elementId == null ? -1 : elementId.Value;
         }
+
+        /// <summary>
+        /// Places the geometry of one nesting level in the world. It owns both rules that turn
+        /// Revit's local polymesh data into output: the conversion of points to world millimetres,
+        /// and the corner order that keeps a triangle's front side facing outwards.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly Transform _toWorld;
+            /// <summary>
+            /// True when the composed transform reverses handedness. It is worked out once per
+            /// level, so large polymeshes do not query the transform for every triangle.
+            /// </summary>
+            private readonly bool _isMirrored;
+
+            public Placement(Transform toWorld)
+            {
+                _toWorld = toWorld;
+                // A rotation has determinant 1 and a mirror has -1. A transform that flattens
+                // geometry has 0 and no handedness, so its facets keep their order.
+                _isMirrored = toWorld.Determinant < 0.0;
+            }
+
+            /// <summary>
+            /// Returns the placement of a level nested in this one. The mirrored state comes from
+            /// the composed transform, so a mirror inside a mirror counts as unmirrored. A null
+            /// local transform gives this placement again.
+            /// </summary>
+            public Placement Compose(Transform localTransform)
+            {
+                if (localTransform == null)
+                {
+                    return this;
+                }
+                return new Placement(_toWorld.Multiply(localTransform));
+            }
+
+            /// <summary>
+            /// Converts a local point in feet to a world vertex in millimetres.
+            /// </summary>
+            public ThreeDPdfVertex PlaceVertex(XYZ point)
+            {
+                XYZ transformed = _toWorld.OfPoint(point);
+                return new ThreeDPdfVertex(
+                    transformed.X * FeetToMillimeters,
+                    transformed.Y * FeetToMillimeters,
+                    transformed.Z * FeetToMillimeters);
+            }
+
+            /// <summary>
+            /// Builds a triangle from three vertex indices given in the source facet's order.
+            /// Mirroring the points reverses the sense in which the corners run around the face,
+            /// so the last two are swapped to restore it; for example, (0,1,2) becomes (0,2,1).
+            /// </summary>
+            public ThreeDPdfTriangle PlaceTriangle(int first, int second, int third)
+            {
+                if (_isMirrored)
+                {
+                    return new ThreeDPdfTriangle(first, third, second);
+                }
+                return new ThreeDPdfTriangle(first, second, third);
+            }
+        }
     }
 }
